The VIP privilege panel always opens on level 1 and gives the player no sign of which level is their own. The code for a green row exists, but every row is built without it, and the next click would overwrite its sprite anyway. Whoever opens the panel should be able to state the player's level through a public `OwnVipId`, before or after the panel appears. That row should stand out in green whichever level is being read, and the panel should open on it. Without a stated or listed level, everything stays as it is today.

The panel is meant to tell a player what each VIP level gives, and the first thing a player wants to know is where they stand. At present the panel cannot say. The row loop calls SetButton with null and false as its last two arguments for every entry, so no row is ever built with the green look, and the first selection is the literal OnClickButton(1). A player at level 3 sees the text for level 1 and has to remember their own level to find the right row.

The green branch in SetButton shows that somebody wanted a distinguished row. It sets the flex_butt02 sprite and adds a UIButtonColor that is green at rest and white when hovered or pressed. Passing true for one id looks like the whole job, but it is not enough. OnClickButton walks every button and writes flex_butt01 into both normalSprite and the target's spriteName before it puts flex_butt04 on the chosen one, so the distinguished sprite is lost on the very first selection, which happens while the panel is still being set up.

So there are two needs: a way to learn the player's level, and a row state that survives clicks. For the first I prefer a public property on the panel. The view adds the component to its root with AddComponent and keeps the reference in a local, and Unity runs Start later than that call, so an opener can assign the property on the next line and the value is there when the rows are built. Existing callers that assign nothing still compile and get what they get now.

I could have the panel look up the level itself from some player data manager, but nothing in these lines tells me where that value lives, and guessing at another class would be worse than asking the opener. A serialized field would not help either, since the level belongs to the player and not to the prefab. The property also leaves room for a view that wants to show somebody else's level.

The type matters a little. Zero may well be a legitimate VIP id, so an int that defaults to zero would quietly mark a level zero row for every caller that says nothing. A nullable int keeps "not stated" apart from "level zero", and the comparisons against row ids come out false when it is empty, which is just what the sprite choice needs.

The level may only become known after the panel is up, for instance when it comes from a server reply, so the setter has to work at any moment. Before the rows exist the lookups are empty and it merely stores the value, and initializeUI then marks the row once the clones are made. Afterwards it takes the mark off the former row, puts it on the new one and refreshes the sprites. It does not move the selection, because somebody may already be reading another level and pulling the text away would be rude.

For the sprites I replace the reset-then-highlight sequence with one rule applied to each row: selected means flex_butt04, otherwise the player's own means flex_butt02, otherwise flex_butt01. That requires remembering the selected id, which OnClickButton now records. The gain is that a click and a late assignment of the level go through the same rule, so neither can undo the other. The three sprite names become constants, since they would otherwise be repeated as bare strings.

The tint is separate from the sprite. The green colour stays on the player's row even while it is the selected one, so a selected own row is flex_butt04 tinted green and remains recognisable. I keep the values from the existing branch: green as the default colour, white for pressed and hover. What changes is where the tint is applied, after all the rows have been built and not inside SetButton, so the green parameter has no purpose any more and goes away from that private method.

Taking the tint off needs some care. I remember the sprite, the colour it had before and the component that was added. On removal I disable the component first, because Destroy only takes effect at the end of the frame and an enabled component could still react to the pointer until then. Disabling probably also makes the UI library settle any colour tween it has running, so I write the remembered colour back after that step, not before it.

The colour component has to sit on the row's root object, as the present branch has it, because that is where the click sender is added and where pointer events probably arrive. The image button is fetched with GetComponentInChildren and may be deeper down. The buttons lookup therefore does not lead back to the root reliably, so I keep a second lookup from id to row object, filled on the line next to the first. With a duplicate id both hold the last row, so the tint and the highlight always agree on which row they mean.

Take rows for ids 0, 1, 2 and 3 and a player at level 3. Under the present lines the panel selects 1, so the sprites are flex_butt01, flex_butt04, flex_butt01, flex_butt01, and nothing marks row 3. With OwnVipId set to 3 it opens on 3, which gives flex_butt01 for the first three and flex_butt04 with a green tint for the last. A click on row 2 then gives it flex_butt04, while row 3 falls back to flex_butt02 and stays green.

Now take the same rows with the property unset, or set to 9, which has no row. The opening choice falls back to 1, no tint is added, and the sprites after opening are flex_butt01, flex_butt04, flex_butt01, flex_butt01, just as today. A list without id 1 and without a stated level also behaves as before: OnClickButton finds no match, so no row is highlighted and the description is not filled. If such a list does contain the stated level, the panel now opens on that one.

A test should pin down the opening selection for an unset, a listed and an unlisted level, and level zero in particular. It should check that the own row gets flex_butt02 and keeps its green colour after another row is clicked. It should also assign the level after opening, change it from 3 to 2, and verify that row 3 regains its former colour, that only row 2 is green, and that the selected row is still the one the player chose. Clearing the value to null should leave no row tinted.

One thing I leave alone is the scroll position. The rows step down by 100 units each, so with a long list the player's own row may start outside the visible area even though it is selected and its text is shown. Whether the scroll window offers a way to bring a given row into view still has to be checked, and the panel is useful without it, because the description answers the main question as soon as it opens.

@@ -3,7 +3,8 @@
  * into VipData entries, and initializeUI clones one template row per entry into a scroll window
  * and puts the description label in a second scroll window. Each row sends its id to
  * OnClickButton, and the buttons dictionary maps that id back to the row so it can be highlighted
- * while the title and description refresh. The top buttons play a sound and change the panel
+ * while the title and description refresh. When the opener sets OwnVipId, the row of that level is
+ * tinted green and the panel opens on it. The top buttons play a sound and change the panel
  * through UIMainManager.
  */
 using System;
@@ -45,6 +46,44 @@
     /// Lets the first refresh start its spring even if a SpringPosition is already enabled.
     /// </summary>
     private bool first = true;
+
+    private const string NormalRowSprite = "flex_butt01";
+    private const string OwnRowSprite = "flex_butt02";
+    private const string SelectedRowSprite = "flex_butt04";
+
+    /// <summary>
+    /// The root object of each row, keyed by VIP id like the buttons; the own-level tint sits there.
+    /// </summary>
+    private readonly Dictionary<int, GameObject> rowObjects = new Dictionary<int, GameObject>();
+    private int? selectedVipId = null;
+    private int? ownVipId = null;
+    /// <summary>
+    /// What the own-level mark added or replaced, kept so that the mark can be taken off again.
+    /// </summary>
+    private UIButtonColor ownRowTint = null;
+    private UISprite ownRowTarget = null;
+    private Color ownRowColor = Color.white;
+
+    /// <summary>
+    /// The player's own VIP level, or null when it is not known. Set before Start, it also decides
+    /// which level the panel opens on; set later, it only moves the green mark and leaves the
+    /// selection alone. Level 0 is a level like any other here.
+    /// </summary>
+    public int? OwnVipId
+    {
+        get { return ownVipId; }
+        set
+        {
+            if (ownVipId == value)
+            {
+                return;
+            }
+            UnmarkOwnRow();
+            ownVipId = value;
+            MarkOwnRow();
+            RefreshRowSprites();
+        }
+    }
 
     private void Start ()
 	{
@@ -105,10 +144,11 @@
         foreach (VipData vip in vipList)
         {
             SetButton(string.Format( systemTextManager.Get( vip.nameTitleKey() ),vip.level)
-                , string.Empty, string.Empty, y, vip.id, null, false);
+                , string.Empty, string.Empty, y, vip.id, null);
                 y -= 100;
         }
         scrollButton.SetActive(false);
+        MarkOwnRow();
         scrollWindow.ScrollArea(Vector3.right*2000, new Vector2(0, -y));
 
         addLabelToScroll(vipDes );
@@ -120,11 +160,12 @@
         prefab.transform.parent = transform;
         desScroll = prefab.GetComponent<UIScrollWindow>();
         desScroll.addLabelToScroll(vipDes, topLeft ,bottomRight, UIWidget.Pivot.TopLeft);  
-        // Selects VIP id 1 at the start; if the list has no id 1, no row is highlighted and the
-        // description is not filled.
-        OnClickButton(1);
-    }
-    private void SetButton(string leftText , string centerText , string rightText ,float y, int id,string iconName,bool green)
+        // Selects the player's own level at the start, or VIP id 1 if that level is unknown or not
+        // listed; if the list has no id 1 either, no row is highlighted and the description is not
+        // filled.
+        OnClickButton(HasOwnRow() ? ownVipId.Value : 1);
+    }
+    private void SetButton(string leftText , string centerText , string rightText ,float y, int id,string iconName)
     {
         scrollLabelButton[0].text = leftText;
         scrollLabelButton[1].text = centerText;
@@ -138,23 +179,9 @@
         uiButton.target = gameObject;
         uiButton.SendParam = id;
         uiButton.functionName = "OnClickButton";
-        // Swaps the sprite and tints the row green. initializeUI always passes false, so every row
-        // keeps the template's look.
-        if (green)
-        {
-            UIImageButton button = prefab.GetComponentInChildren<UIImageButton>();
-            button.normalSprite = "flex_butt02";
-            UIButtonColor uiButtoncolor = prefab.AddComponent<UIButtonColor>();
-            uiButtoncolor.tweenTarget = button.target.gameObject;
-            uiButtoncolor.defaultColor = Color.green;
-            uiButtoncolor.pressed = Color.white;
-            uiButtoncolor.hover = Color.white;
-            UISprite buttonSprite = button.target;
-            buttonSprite.spriteName = "flex_butt02";
-            buttonSprite.color = Color.green;
-        }
-
+        // Both lookups keep the last row of a duplicate id, so mark and highlight mean the same row.
         buttons[id] = prefab.GetComponentInChildren<UIImageButton>();
+        rowObjects[id] = prefab;
 
         UIIcon buttonIcon = prefab.GetComponent<UIIcon>();
         // A null name hides the icon; initializeUI always passes null.
@@ -170,8 +197,68 @@
         scrollWindow.AddButton(prefab);
     }
 
-    /// <summary>
-    /// Resets every row to the normal sprite and then marks the clicked one; an id that matches no
+    private bool HasOwnRow()
+    {
+        return ownVipId.HasValue && buttons.ContainsKey(ownVipId.Value);
+    }
+
+    /// <summary>
+    /// Tints the row of the player's own level green; does nothing while that level has no row.
+    /// </summary>
+    private void MarkOwnRow()
+    {
+        if (!HasOwnRow())
+        {
+            return;
+        }
+        ownRowTarget = buttons[ownVipId.Value].target;
+        ownRowColor = ownRowTarget.color;
+        ownRowTint = rowObjects[ownVipId.Value].AddComponent<UIButtonColor>();
+        ownRowTint.tweenTarget = ownRowTarget.gameObject;
+        ownRowTint.defaultColor = Color.green;
+        ownRowTint.pressed = Color.white;
+        ownRowTint.hover = Color.white;
+        ownRowTarget.color = Color.green;
+    }
+
+    private void UnmarkOwnRow()
+    {
+        if (ownRowTint == null)
+        {
+            return;
+        }
+        // Destroy waits for the end of the frame, so the tint is disabled first and the colour is
+        // put back after that.
+        ownRowTint.enabled = false;
+        Destroy(ownRowTint);
+        ownRowTarget.color = ownRowColor;
+        ownRowTint = null;
+        ownRowTarget = null;
+    }
+
+    /// <summary>
+    /// Gives every row the sprite of its state; being selected goes before being the own level.
+    /// </summary>
+    private void RefreshRowSprites()
+    {
+        foreach (KeyValuePair<int, UIImageButton> row in buttons)
+        {
+            string spriteName = NormalRowSprite;
+            if (row.Key == selectedVipId)
+            {
+                spriteName = SelectedRowSprite;
+            }
+            else if (row.Key == ownVipId)
+            {
+                spriteName = OwnRowSprite;
+            }
+            row.Value.normalSprite = spriteName;
+            row.Value.target.spriteName = spriteName;
+        }
+    }
+
+    /// <summary>
+    /// Selects the clicked level and refreshes the sprites of all rows; an id that matches no
     /// entry changes nothing.
     /// </summary>
     private void OnClickButton(int id)
@@ -180,14 +267,8 @@
         {
             if (id == vip.id)
             {
-                foreach (UIImageButton button in buttons.Values)
-                {
-                    button.normalSprite = "flex_butt01";
-                    button.target.spriteName = "flex_butt01";
-                }
-                UIImageButton currbutton = buttons[id];
-                currbutton.normalSprite = "flex_butt04";
-                currbutton.target.spriteName = "flex_butt04";
+                selectedVipId = id;
+                RefreshRowSprites();
 
                 freshVipPrivilegeDes(vip);
                 break;
